The page that lists a customer's stored cards only asks for the tokens again when the user leaves it and comes back. If a card has just been stored elsewhere, or the list came up short, someone at the counter has to navigate away and return to see it. Let the user pull the list down to reload the cards in place. The usual busy indicator should show while the reload runs and must always go away by itself, even when no card comes back. Choosing a card and the reload on return keep working as they do.

The header comment states the present contract: the list takes its rows from the view model's `Info`, and after the first appearance every return to the page asks for the tokens again. That return is the only reload the comment describes. The list itself is set up with one handler, `TokenList_ItemSelected`, and nothing in its setup lets the user ask for fresh rows. Somebody who is already looking at the page and knows a card is missing has to leave and come back, which is awkward in the middle of a sale.

`ListView` in Xamarin.Forms already has the gesture for this. Setting `IsPullToRefreshEnabled` makes the pull available, and the `Refreshing` event says when it happened. I prefer that to another toolbar button, because the gesture sits on the very thing being reloaded and needs no label or icon. The handler can call `ViewModel.LoadGetCustomerTokens()`, the view model's existing reload call, so there is no second way of fetching tokens.

The harder part is the spinner. `ListView` turns it on at the pull and leaves it on until `EndRefresh` is called. Ending it straight after the reload call would probably make it flash and vanish, since the fetch most likely finishes later. Awaiting the call would rest on its return type, which I would have to check, and changing the view model is more than this page needs. What the page can observe is its own row source, so I listen for changes there and stop the spinner when a row is added.

I stop only on an add, not on any change. A reload probably empties the collection before filling it, and treating that clearing as the answer would end the spinner while the list is still blank. The source is reached through `ItemsSource as INotifyCollectionChanged`, followed by a null check. If the source does not announce its changes, the page still works and only loses the early stop.

A reload can also bring nothing: the customer has no stored card, or the request fails. Then no row is added and the spinner would turn forever. So each pull also starts a timer of five seconds that ends the refresh. The cost is that an empty answer keeps the spinner for the full five seconds, which I accept because the page has no clearer signal for that case. The limit stops only the indicator; an answer that arrives later can still add its rows.

Timers bring one trap of their own. Suppose a pull at second 0 is answered at second 1, and the user pulls again at second 4. The first timer fires at second 5, one second into the second reload, and would cut that spinner short. Each pull therefore takes a number from `pullCount`, and its timer acts only if that number is still the latest. Here the first timer holds 1 while the count is 2, so it does nothing, and the second one acts at second 9 at the latest.

For a customer with two cards on file, a pull today reloads nothing, because no refresh gesture is set up on the list. With the change the same pull shows the spinner, asks for the tokens, and the first of the two rows to be added ends it. For a customer with no cards the pull asks just the same, no add arrives, and the timer ends the spinner after five seconds. Changes that arrive while nobody has pulled, such as those from the reload on return, find `IsRefreshing` false and are left alone.

The header comment has to mention the pull, since returning to the page is no longer the only trigger. Tests should pin down that one pull calls the reload exactly once, that emptying the rows leaves the spinner on, that an added row stops it, that an empty answer stops it at the limit, and that an old timer does not end a newer refresh. It is also worth trying on a device that a pull never selects a card, because a selection starts a payment.

@@ -2,7 +2,10 @@
  * Lists a customer's stored card tokens and starts a card-on-file payment with the token the user
  * taps. The list takes its rows from the view model's Info and builds each cell with ItemFunc.
  * After the first appearance, every return to the page asks the view model to reload the tokens.
+ * Pulling the list down asks for the same reload without leaving the page.
  */
+using System;
+using System.Collections.Specialized;
 using ZendaDex.Core.ViewModels;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Services;
@@ -26,6 +29,16 @@
         /// Stays false until the first OnAppearing, which lets the first showing skip a reload.
         /// </summary>
         bool alreadyAppeared;
+
+        /// <summary>
+        /// Longest time the pull-to-refresh spinner stays up when a reload adds no row.
+        /// </summary>
+        static readonly TimeSpan PullSpinnerLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of pulls so far, which tells the timer of the latest pull from older ones.
+        /// </summary>
+        int pullCount;
 
         ListView TokenList;
 
@@ -62,9 +75,17 @@
                 SeparatorColor = this.Services.Branding.BrandingColors.ListCellSeperatorColor.ToColor(),
                 IsGroupingEnabled = false,
                 SelectedItem = null,
+                IsPullToRefreshEnabled = true,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             TokenList.ItemSelected += TokenList_ItemSelected;
+            TokenList.Refreshing += TokenList_Refreshing;
+
+            INotifyCollectionChanged rows = TokenList.ItemsSource as INotifyCollectionChanged;
+            if (rows != null)
+            {
+                rows.CollectionChanged += TokenRows_CollectionChanged;
+            }
         }
         public void TokenList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -77,6 +98,33 @@
 
                 // Passes only the chosen card's TokenPk to the view model.
                 ViewModel.CreditCardOnFilePayment(item.TokenPk);
+            }
+        }
+
+        void TokenList_Refreshing(object sender, EventArgs e)
+        {
+            int pull = ++pullCount;
+
+            // A reload that brings no card adds no row, so the spinner also stops after a fixed
+            // time. A timer left from an earlier pull must not stop the spinner of a later one.
+            Device.StartTimer(PullSpinnerLimit, () =>
+            {
+                if (pull == pullCount)
+                {
+                    TokenList.EndRefresh();
+                }
+                return false;
+            });
+
+            ViewModel.LoadGetCustomerTokens();
+        }
+
+        void TokenRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Emptying the rows may only be the start of a reload, so just an added row counts.
+            if (TokenList.IsRefreshing && e.Action == NotifyCollectionChangedAction.Add)
+            {
+                TokenList.EndRefresh();
             }
         }
 
